The state-exception callback only accepts narrow ANSI strings. Native code that reports its state, method and message as UTF-16 wide strings cannot use it, and any non-ASCII text is lost. Add a callback shape that takes wide strings, so those native layers can report exceptions intact.

Every callback here is a cdecl delegate over an IntPtr handle. The one exception is StateExceptionDelegate, which also takes three strings: sState, sMethod and sMessage. No CharSet is set, so, as its comment says, the marshaller reads each one as a null-terminated narrow char pointer. A native library that keeps its text as 16-bit wide characters has no matching delegate. If it passes wide strings through the narrow one, the marshaller stops at the first zero byte. Take L"Idle", whose bytes are 'I', 0, 'd', 0 and so on. The managed side sees only "I". Text outside the ANSI code page is mangled even when the native side converts it to narrow strings.

I could change StateExceptionDelegate itself to wide strings, but that would break every native caller that now correctly passes byte strings. The delegate type is public, so managed code that builds it would silently change behaviour too. A separate delegate leaves the existing one as it is. I will name it StateExceptionWideDelegate. Its three string parameters carry explicit MarshalAs(UnmanagedType.LPWStr) attributes. Setting CharSet on the attribute would also work, but marking each parameter keeps the encoding visible right where the strings are declared, and System.Runtime.InteropServices is already imported. Under the new delegate, L"Idle" arrives as "Idle".

LPWStr means 2-byte UTF-16 units. That matches wchar_t on Windows but not the 4-byte wchar_t common on other platforms. The new comment should say "UTF-16" rather than "wchar_t" so native authors choose correctly. The comment on StateExceptionDelegate should point to the wide variant, so readers of the narrow one know it exists. The general remarks in the top summary still hold for the new delegate: it uses cdecl, and the caller must keep a reference to it alive. Whoever registers callbacks probably still needs a native entry point that accepts this shape, and that has to be checked on the native side.

A test should call a cdecl function pointer built from each delegate. It should confirm that a UTF-16 buffer such as "Idle" or a non-ASCII message comes through whole on the wide delegate, and that the narrow delegate still decodes byte strings as it does today.

@@ -46,6 +46,8 @@
                 /// <summary>
                 /// No CharSet is set, so the three strings marshal as narrow ANSI char pointers.
                 /// Native code must pass null-terminated byte strings, not wide ones.
+                /// Native code that reports its text as UTF-16 should use
+                /// StateExceptionWideDelegate instead.
                 /// </summary>
                 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void StateExceptionDelegate(
@@ -56,4 +58,17 @@
 		);
                 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
                 public delegate void WarningDelegate(IntPtr handle);
+                /// <summary>
+                /// Same as StateExceptionDelegate, but the three strings marshal as
+                /// null-terminated UTF-16 pointers (2-byte units). Use this when native code
+                /// keeps its state, method and message text as wide strings, so that the
+                /// text, including characters outside the ANSI code page, arrives intact.
+                /// </summary>
+                [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void StateExceptionWideDelegate(
+			IntPtr handle,
+			[MarshalAs(UnmanagedType.LPWStr)] string sState,
+			[MarshalAs(UnmanagedType.LPWStr)] string sMethod,
+			[MarshalAs(UnmanagedType.LPWStr)] string sMessage
+		);
 }
